Enable and Disable on the toolbar text box are two copies of the same body, differing only in the true/false they write to the box and its caption label. Any future change to how the pair is switched, or to its error handling, has to be made twice and can drift. The two methods should share one path and behave exactly as they do now.

Today Enable and Disable are each a full try/catch block. Each sets the box's Enabled property, then sets the same value on controlLabel if a label is attached. Any exception is passed to UnhandledErrorHandler.HandleException and rethrown. The only difference between them is the literal true or false, written twice in each method. That is about thirty lines of mirrored code for one idea: switching the box and its caption together. The toolbar attaches the label after construction, and the caption's enabled state is expected to track the box, so these two methods are the only place that keeps the pair in step.

I plan one private method that takes the flag, holds the single try/catch, and sets Enabled on the box and on controlLabel when it is not null. Enable and Disable then become one-line calls passing true and false. SetEnabled also takes a flag and looks like a natural place to merge, but the file's header says it changes only the box and leaves the label alone. Folding it into the same helper, or making the helper call SetEnabled, would either change that contract or split the label logic across two methods. So SetEnabled stays as it is. The helper is private, and the class uses ClassInterfaceType.None with the explicit COM interfaces, so the COM surface is unchanged. Enable and Disable keep their names and signatures for the interface callers.

Error behaviour should not shift. The try/catch moves into the helper, and Enable and Disable no longer wrap the call, so an exception is reported to HandleException exactly once and rethrown with a bare throw. That keeps the original stack, and the COM caller still gets the exception. Wrapping again in Enable and Disable would report the same failure twice, so they carry no handler of their own. The order of work is also kept: the box first, then the label. A failure on the box therefore still leaves the label untouched, as it does now.

Two examples. With a label attached and Disable called, the current code sets the box's Enabled to false and then controlLabel.Enabled to false. The new code passes false to the helper, which does the same two assignments in the same order. With no label, so controlLabel is null, and Enable called, both versions set only the box to true and skip the label. Existing tests already check box.controlLabel.Enabled going false after Disable and true after Enable, and they should pass unchanged. A useful further case is Enable and Disable on a text box defined without a label, to pin down that the null check survives in the shared path.

Nothing outside these methods needs to change. The constructor, GetText, SetText, SetEnabled and GetId are untouched. The helper gets a short summary comment saying it switches the box together with its label, so the difference from SetEnabled stays clear to the next reader.

@@ -90,36 +90,12 @@
 
         public void Enable()
         {
-            try
-            {
-                Enabled = true;
-                if (controlLabel != null)
-                {
-                    controlLabel.Enabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                UnhandledErrorHandler.HandleException(ex);
-                throw;
-            }
+            SetEnabledWithLabel(true);
         }
 
         public void Disable()
         {
-            try
-            {
-                Enabled = false;
-                if (controlLabel != null)
-                {
-                    controlLabel.Enabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                UnhandledErrorHandler.HandleException(ex);
-                throw;
-            }
+            SetEnabledWithLabel(false);
         }
 
         public string GetId()
@@ -135,5 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the box together with its caption label, if one is attached.
+        /// </summary>
+        private void SetEnabledWithLabel(bool flag)
+        {
+            try
+            {
+                Enabled = flag;
+                if (controlLabel != null)
+                {
+                    controlLabel.Enabled = flag;
+                }
+            }
+            catch (Exception ex)
+            {
+                UnhandledErrorHandler.HandleException(ex);
+                throw;
+            }
+        }
+
     }
 }
